When no destination can be ridden to from the current location, the fast-travel window opens with an empty list and no explanation, so it looks broken. The window should say why it is empty. It should distinguish between a player who has unlocked nowhere else yet and one whose unlocked places are simply not connected to here. Windows that do list destinations should stay as they are.

Activate walks `unlockedLocations` and passes each id through three tests: it must not be the current location, the current location's `connections` must contain it, and `GetWayshrine` must resolve it. Only ids that pass all three become rows, and `j` counts them for the content height. Nothing handles the case where `j` is still 0 at the end. The scroll view then gets a height of 40 and no content, which a player can easily take for a fault.

The two reasons for an empty list call for different actions. If nothing else is unlocked, the player should go exploring. If other places are unlocked but not connected here, the player should ride from somewhere else. `j` alone cannot tell these apart, so I want a second fact from the same loop: whether any unlocked id other than the current one resolves to a real location. It has to be recorded before the connection test, because that test is what drops the unconnected places. I ask `GetWayshrine` there too, so that a stale id with no location behind it does not make the window claim the player has other places unlocked.

Take a current location with id 3 and `unlockedLocations` holding only 3. Today `j` is 0, the height is 40 and the list is blank. With the new lines the flag stays false and the window says "You have not unlocked any other locations yet." Now let the list hold 3 and 7, where 7 resolves but is not in `connections`. Today the result is the same blank list. Afterwards the flag is true and the text reads "None of your other unlocked locations can be reached directly from " followed by the current location's name. If that name is missing or the location does not resolve, it says "this location" instead.

I considered a disabled row inside the scroll content, but rows there are buttons that start a ride, and the sentence is too long for one row in a content area only 40 high. Putting the text in the middle of the window background avoids both problems and leaves the height calculation alone. With a 300 by 100 box the longer sentence should have room to wrap, though wrapping and the default text colour against the background still have to be checked in the running game.

When at least one row exists the message is never created, so the rows and their order do not change. Callers open the window through the parameterless `Activate()`, and that signature stays. A test should cover four cases: only the current location unlocked, an unlocked but unconnected location, an unlocked id that does not resolve, and one reachable location that gives a row and no message. It is also worth opening the window twice in a row to confirm that an earlier message does not linger, which probably follows from the window being rebuilt each time.

@@ -52,12 +52,17 @@
 
         scrollview = LUI_Core.instance.AddScrollView(null, Position.topLeft, Position.topLeft, new Vector2(5, -50), new Vector2(width - 5, 450), new Vector2(width, 900), bg.GetParentTransform());
         int j = 0;
+        // True once any other unlocked location resolves, whether or not it is connected.
+        bool otherUnlocked = false;
         // A destination is listed only when unlocked, not the current location, a direct
         // connection of the current location, and resolvable through GetWayshrine.
         foreach (int i in FastTravel.instance.unlockedLocations)
         {
             if (i != FastTravel.instance.activeLocation.id)
             {
+                if (FastTravel.instance.GetWayshrine(i) != null)
+                    otherUnlocked = true;
+
                 if (FastTravel.instance.activeLocation.connections.Contains(i))
                 {
                     if (FastTravel.instance.GetWayshrine(i) != null)
@@ -72,6 +77,29 @@
         // Adds 40 units of slack below the last row; for example 3 rows give a content height of
         // 160.
         scrollview.SetContentHeight((j * 40) + 40);
+
+        if (j == 0)
+            ShowEmptyMessage(otherUnlocked);
+    }
+
+    /// <summary>
+    /// Explains in the middle of the window why no destination is listed.
+    /// </summary>
+    void ShowEmptyMessage(bool otherUnlocked)
+    {
+        string message = "You have not unlocked any other locations yet.";
+        if (otherUnlocked)
+        {
+            // Falls back to a generic wording when the current location has no usable name.
+            string currentName = "this location";
+            var current = FastTravel.instance.GetWayshrine(FastTravel.instance.activeLocation.id);
+            if (current != null && !string.IsNullOrEmpty(current.name))
+                currentName = current.name;
+            message = "None of your other unlocked locations can be reached directly from " + currentName + ".";
+        }
+        // Placed on the background instead of in the scroll content, which is only 40 units
+        // high when there are no rows.
+        LUI_Core.AddText(20, TextAnchor.MiddleCenter, Position.center, Position.center, Vector2.zero, new Vector2(300, 100), bg.GetParentTransform(), message);
     }
 
     public void Deactivate(object[] vars)
